The clickable and hoverable area of an HSP's ribbon in the BLAST hit alignment view depends on painting. After the elements are laid out again, the mouse is still tested against the ribbon as it was last drawn, and an element that has not been painted yet has no ribbon area at all. The boxes already follow the layout, so the two can disagree. The ribbon should match the current layout as soon as the layout is calculated, whether or not a paint has happened. Repainting alone should not produce new ribbon geometry. The drawn result must look the same.

An HSP element has three parts that react to the mouse: the sequence box, the genome box and the ribbon between them. ContainsPoint checks all three. The two boxes come out of CalculateRectangles, but the ribbon is produced in Render, as a side effect of drawing. So one hit test mixes geometry from two different moments, and the comment in Render even says that hit testing follows the last drawn layout rather than the last layout pass.

That matters because layout and painting are separate steps in a Windows Forms control. The parent calls CalculateRectangles on its elements during layout and Render when it draws them, and its mouse handling picks the first element whose ContainsPoint returns true. Between a layout and the next paint, the boxes are new and the ribbon is old. A mouse event landing in that gap can select or highlight by a shape that no longer belongs to the layout.

A concrete case helps. Say the sequence box runs from x 100 to 200 with its bottom at 60, and the genome box runs from 300 to 400 with its top at 150, both spans aligned with the drawn direction. The polygon is (100,60), (200,60), (400,150), (300,150). Halfway down, at y 105, the ribbon covers roughly x 200 to 300, so once Render has run, the point (250,105) is inside.

Now the layout moves the genome box to 100 through 200 and nothing has been painted yet. The correct ribbon is an upright block from x 100 to 200. Today ContainsPoint still answers true for (250,105), because the old path survives, and false for (150,105), which lies between the boxes and within the new ribbon. With the path built as part of the layout, both answers flip to what they should be: (250,105) misses and (150,105) hits, straight after CalculateRectangles returns.

The second case is an element that has been laid out but never drawn. Its path is still null, so the null check in ContainsPoint skips the ribbon and only the boxes respond. Using the first set of coordinates, (250,105) gives false now and will give true afterwards. The first paint then no longer changes what the mouse can reach.

There is a cost on the painting side as well. Render creates a new GraphicsPath every time it draws a ribbon and drops the previous one without disposing it. A GraphicsPath wraps a native GDI+ object, so each repaint leaves one more for the finalizer, even when nothing has moved. Highlight changes probably trigger repaints, so simply moving the mouse around could create a fair number of them. Once the ribbon belongs to the layout, a plain repaint has no reason to create any.

The natural home for the geometry is therefore the end of CalculateRectangles, after both rectangles are assigned. The order is important, since the ribbon takes its lower corners from the sequence box and its upper corners from the genome box; building it any earlier would combine a new box with an old one. I want it in a private helper so that the method itself stays a readable statement of the two boxes followed by the ribbon that joins them.

I considered leaving the construction in Render and merely clearing the path whenever the layout changes. That would remove the stale hits, but it would also make the ribbon unresponsive until the next paint, which swaps one mismatch for another. Building it lazily inside ContainsPoint would work too, but then both the hit test and the drawing would need to know whether the path is current. Layout is the only step that changes the rectangles, so it is the simplest owner.

Render also passes the raw point array to FillPolygon and DrawPolygon while keeping the path only for hit testing. I prefer to draw from the path, with FillPath and DrawPath, so that there is one shape for what is seen and what can be clicked. The path uses winding fill whereas FillPolygon defaults to alternate, but for four points this makes no difference: a trapezoid is a single region, and a bow-tie is two lobes wound in opposite directions, both of which count as inside under either rule. AddPolygon closes the figure, so the outline keeps all four sides.

The crossing rules have to move over unchanged. The lower corners swap when the HSP's aligned direction differs from the direction of the parent's sequence bar, and the upper corners swap when the genome span is reversed. With the first example's boxes and only the genome span reversed, the points are (100,60), (200,60), (300,150), (400,150), and the two slanted edges meet at (250,105). That bow-tie must remain a bow-tie both on screen and under the mouse.

Reading the parent's AlignedSeqSpan during layout instead of during painting is the one timing change that deserves attention. CalculateRectangles already relies on the parent to convert the aligned span to screen coordinates, and that conversion probably depends on the same span, so it should be set by then. Still, I should check that anything flipping the bar's direction also runs a layout pass; otherwise the ribbon would keep its earlier crossing until one happens.

An HSP without a valid aligned-sequence span needs no special branch for the ribbon any longer. Its sequence rectangle becomes Rectangle.Empty, and the helper leaves the path null in that case, after releasing whatever was there. This preserves the present guarantee that an invalid span leaves no old ribbon to catch the mouse. Render can then simply ask whether a path exists, which before any layout also correctly means no ribbon.

Disposing the old path when it is replaced is safe because the field is private and neither ContainsPoint nor Render hands the object out. Layout, painting and mouse events all presumably run on the UI thread, so nothing should be using the path while it is swapped. An element that is discarded altogether still leaves its last path to the finalizer, as it does now; giving elements a lifetime of their own is a wider matter for the parent and does not belong here.

A test should pin the timing above all: lay an element out, never render it, and check a point lying between the boxes; then change the parent's mapping, lay it out again and check that the old point misses and the new one hits. It should also cover a crossed ribbon with a point in each lobe and one beside the crossing, plus an invalid aligned span after a valid one, where only the genome box may respond. The comments on the path and on ContainsPoint need to change as well, since they would otherwise still describe or imply a dependence on rendering.

@@ -44,7 +44,10 @@
         private Rectangle alignedSeqRect = Rectangle.Empty;
         /// <summary>The rectangle representing the HSP's <see cref="NorveRel.Plate.BlastHspBase.GenomeSpan"/></summary>
         private Rectangle genomeRect = Rectangle.Empty;
-        /// <summary>The path that connects the <see cref="AlignedSeqRect"/> and the <see cref="GenomeRect"/></summary>
+        /// <summary>
+        /// The path that connects the <see cref="AlignedSeqRect"/> and the <see cref="GenomeRect"/>, used for both
+        /// drawing and hit testing; <c>null</c> when there is no ribbon
+        /// </summary>
         private GraphicsPath ribbonPath;
         /// <summary>Brush for filling in the element rectangles (<see cref="alignedSeqRect"/> and <see cref="genomeRect"/>)</summary>
         private Brush fillBrush;
@@ -106,7 +109,7 @@
 
         /// <summary>
         /// Calculates the <see cref="AlignedSeqRect"/> and <see cref="GenomeRect"/> based on the <see cref="NorveRel.Plate.BlastHspBase.AlignedSequenceSpan"/> 
-        /// and <see cref="NorveRel.Plate.BlastHspBase.GenomeSpan"/> (respectively)
+        /// and <see cref="NorveRel.Plate.BlastHspBase.GenomeSpan"/> (respectively), and rebuilds the ribbon that joins them
         /// </summary>
         public void CalculateRectangles()
         {
@@ -120,21 +123,75 @@
             else
             {
                 this.alignedSeqRect = Rectangle.Empty;
-                // Clearing the path here keeps an old ribbon from still catching mouse hits after
-                // the span became invalid.
-                this.ribbonPath = null;
             }
 
             // GenomeY and Height must be set before this call, because the genome box is built
             // from them.
             Interval genSpan = this.Parent.GenomeToScreen(this.Hsp.GenomeSpan);
             this.genomeRect = new Rectangle(genSpan.Left, this.GenomeY, genSpan.Length, this.Height);
+
+            // The ribbon takes its corners from both boxes, so it has to come last.
+            UpdateRibbonPath();
+        }
+
+        /// <summary>
+        /// Rebuilds the <see cref="ribbonPath"/> from the current <see cref="alignedSeqRect"/> and <see cref="genomeRect"/>,
+        /// or clears it when there is no sequence box to connect to
+        /// </summary>
+        private void UpdateRibbonPath()
+        {
+            // Releasing the old path first also keeps an old ribbon from still catching mouse hits
+            // after the aligned-sequence span became invalid.
+            if (this.ribbonPath != null)
+            {
+                this.ribbonPath.Dispose();
+                this.ribbonPath = null;
+            }
+
+            if (this.alignedSeqRect.IsEmpty)
+                return;
+
+            int botY = this.alignedSeqRect.Bottom;
+            int botX1, botX2;
+            // When the HSP runs against the drawn direction of the sequence bar, its corners
+            // are swapped so the ribbon crosses over.
+            if (this.Hsp.AlignedSequenceSpan.IsDir == this.Parent.AlignedSeqSpan.IsDir)
+            {
+                botX1 = this.alignedSeqRect.Left;
+                botX2 = this.alignedSeqRect.Right;
+            }
+            else
+            {
+                botX1 = this.alignedSeqRect.Right;
+                botX2 = this.alignedSeqRect.Left;
+            }
+
+            int topY = this.genomeRect.Top;
+            int topX1, topX2;
+            // Reverse genome spans swap their top corners too, so a match in both directions
+            // gives an uncrossed ribbon.
+            if (this.Hsp.GenomeSpan.IsDir)
+            {
+                topX1 = this.genomeRect.Left;
+                topX2 = this.genomeRect.Right;
+            }
+            else
+            {
+                topX1 = this.genomeRect.Right;
+                topX2 = this.genomeRect.Left;
+            }
+
+            // Points go round the polygon as bottom-left, bottom-right, top-right, top-left,
+            // so the uncrossed case gives a trapezoid and the swapped case a bow-tie.
+            this.ribbonPath = new GraphicsPath(FillMode.Winding);
+            this.ribbonPath.AddPolygon(new [] {new Point(botX1, botY), new Point(botX2, botY),
+                                               new Point(topX2, topY), new Point(topX1, topY)});
         }
 
         public bool ContainsPoint(Point pt)
         {
-            // A point counts as inside if it falls in either box or the ribbon; the ribbon only
-            // counts once Render has built its path.
+            // A point counts as inside if it falls in either box or the ribbon; all three come
+            // from the last CalculateRectangles call, whether or not it has been drawn yet.
             return this.alignedSeqRect.Contains(pt) ||
                    this.genomeRect.Contains(pt) ||
                    (this.ribbonPath != null && this.ribbonPath.IsVisible(pt));
@@ -180,59 +237,17 @@
             FillOriBox(g, genomeRect, this.Hsp.GenomeSpan.IsDir, brush, color, this.outlinePen);
 
             //do the actual "ribbon" line, which lays between the two rectangles
-            if (!alignedSeqRect.IsEmpty)
-            {
-                //determine the points to use for the ribbon
-                int botY = this.alignedSeqRect.Bottom;
-                int botX1, botX2;
-                // When the HSP runs against the drawn direction of the sequence bar, its corners
-                // are swapped so the ribbon crosses over.
-                if (this.Hsp.AlignedSequenceSpan.IsDir == Parent.AlignedSeqSpan.IsDir)
-                {
-                    botX1 = this.alignedSeqRect.Left;
-                    botX2 = this.alignedSeqRect.Right;
-                }
-                else
-                {
-                    botX1 = this.alignedSeqRect.Right;
-                    botX2 = this.alignedSeqRect.Left;
-                }
-                int topY = this.genomeRect.Top;
-                int topX1, topX2;
-                // Reverse genome spans swap their top corners too, so a match in both directions
-                // gives an uncrossed ribbon.
-                if (this.Hsp.GenomeSpan.IsDir)
-                {
-                    topX1 = this.genomeRect.Left;
-                    topX2 = this.genomeRect.Right;
-                }
-                else
-                {
-                    topX1 = this.genomeRect.Right;
-                    topX2 = this.genomeRect.Left;
-                }
-
-                // Points go round the polygon as bottom-left, bottom-right, top-right, top-left,
-                // so the uncrossed case gives a trapezoid and the swapped case a bow-tie.
-                Point[] ptRibbon = {new Point(botX1, botY), new Point(botX2, botY),
-                                    new Point(topX2, topY), new Point(topX1, topY)};
-
-                //create our ribbon path (for hit testing)
-                ribbonPath = new GraphicsPath(FillMode.Winding);
-                // The path is rebuilt on every render, so hit testing follows the last drawn
-                // layout rather than the last layout pass.
-                ribbonPath.Reset();
-                ribbonPath.AddPolygon(ptRibbon);
-
+            if (this.ribbonPath != null)
+            {
                 // Only the ribbon is anti-aliased; the boxes stay pixel-aligned.
                 using (g.TemporarilySwitchTo(SmoothingMode.HighQuality))
                 {
-                    //fill the polygon
-                    g.FillPolygon(ribbonBrush, ptRibbon);
+                    //fill the same path that is used for hit testing
+                    g.FillPath(ribbonBrush, this.ribbonPath);
                     // The ribbon outline is drawn only for the selected or hovered element, to
                     // keep the default view light.
                     if (this.IsSelected || this.IsHighlighted)
-                        g.DrawPolygon(this.outlinePen, ptRibbon);
+                        g.DrawPath(this.outlinePen, this.ribbonPath);
                 }
             }
 
